A game always ends after exactly four decorated doughnuts, and finished doughnuts are always parked 2.5 units apart. Designers cannot make a shorter or longer round, or space the parked row differently, without editing code. Both should be adjustable per scene, with today's behaviour as the default.

Each time SprinkleCandy finishes, douCount goes up and, 4 s later, the callback checks `douCount >= 4`. If the check passes, the game-over message is dispatched. Otherwise the finished doughnut moves to pos, which then advances with `pos.x += 2.5f`. The round length and the gap in the parked row are both literals inside the callback. The field comments repeat those values: "the fourth one leads to game over" and "moves 2.5 right each round". So changing the length of a session means changing code in two spots and keeping the comments in line with it.

I will expose two serialized fields, a doughnut total and a park spacing, defaulting to 4 and 2.5f. The callback will read these instead of the literals. Serialized fields fit the file: every other tunable here (_brushAnim, _doughnutPre, _candys) is already set in the inspector. A constant would not help, because designers still could not change it per scene. The parking start (-4, 3) set in Start and the -2.5 slide in CreateDoughnut are about layout and have nothing to do with round length, so I leave them alone.

There is one edge case. A total of 0 or less in the inspector would make `douCount >= total` true after the first doughnut. That still ends the game, but only by accident, so I clamp the total with Mathf.Max(1, ...) to make one doughnut the clear minimum. A large total with the default spacing would push parked doughnuts off screen. That is the designer's call, and the spacing field is there to fix it. Because field initializers run on AddComponent, a test that builds the manager with Add<DoughnutManager> still gets 4 and 2.5. A test should check that the default total still ends the game on the fourth doughnut, and that a total of 2 ends it on the second.

Example: with the defaults, the doughnuts park at x = -4, -1.5 and 1, and the fourth ends the game, exactly as now. With total 6 and spacing 2, the parked x values become -4, -2, 0, 2 and 4, and game over comes on the sixth doughnut. Before this change it would have come on the fourth.

@@ -22,12 +22,22 @@
     [SerializeField]
     private GameObject[] _candys;
     /// <summary>
-    /// Number of finished doughnuts; the fourth one leads to game over.
+    /// Number of finished doughnuts; reaching _doughnutTotal leads to game over.
     /// </summary>
     private int douCount;
     /// <summary>
-    /// Parking spot for the next finished doughnut: it starts at (-4, 3) and moves 2.5 right each
-    /// round, so doughnuts land at x = -4, -1.5 and 1.
+    /// How many doughnuts must be decorated before the game ends (at least 1).
+    /// </summary>
+    [SerializeField]
+    private int _doughnutTotal = 4;
+    /// <summary>
+    /// Horizontal gap between parked doughnuts.
+    /// </summary>
+    [SerializeField]
+    private float _parkSpacing = 2.5f;
+    /// <summary>
+    /// Parking spot for the next finished doughnut: it starts at (-4, 3) and moves _parkSpacing
+    /// right each round, so with the defaults doughnuts land at x = -4, -1.5 and 1.
     /// </summary>
     private Vector3 pos;
     private DoughnutUI _doughnutUI;
@@ -79,7 +89,7 @@
             
             SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(4.0f, () =>
             {
-                if (douCount >= 4)
+                if (douCount >= Mathf.Max(1, _doughnutTotal))
                 {                          
                     // Only a saved value of exactly 2 is raised to 3; other values stay as they
                     // are.
@@ -98,7 +108,7 @@
                     _doughnut.DOScale(0.5f, 0.5f);
                     _doughnutUI.SetColor();
                     CreateDoughnut();
-                    pos.x += 2.5f;
+                    pos.x += _parkSpacing;
 
                     // Destroy takes effect after the current frame, so childCount and GetChild
                     // stay stable while the loop removes the jar copy and any other children.
